The registered-face list request can only ask for partial matches on its text conditions. First name and remarks are both always sent as "like" conditions, so a screen that already knows the full name has to fetch every similar entry and pick out the right one itself. With a limited number of results, the wanted person may not even be included. Let a caller ask for exact matching on these two conditions. In that mode an empty first name must not become a condition. Existing calls must keep producing the same request as today.

The registered-face list builder that takes a RegisteredImgCond turns the first name and the remarks into filter entries, and both entries have operator_sign fixed to "like". Nothing in the method's parameters lets the caller influence that. The signature takes the search kind, the conditions and a result count, so a caller who knows the complete name still gets a partial-match request. Since the count can be limited, similar names can use up the places that the exact entry needed. Filtering on the client afterwards does not bring that entry back.

What is needed is a choice made by the caller, and it belongs to the request, not to the person being searched for. I therefore add an optional exactMatch parameter at the end of this overload, defaulting to false. I considered putting a flag on RegisteredImgCond, but that would widen a type defined elsewhere for something only this builder interprets. A separate method for exact searches would have to repeat all the other conditions, and the two would soon drift apart.

Placing the parameter last with a default keeps present calls compiling. The registered-face selection screen calls this method with "1", a condition object and a count, and that call still binds here and gets exactMatch as false. The overload without conditions has no text filter to make exact, so it needs no such option.

The two text entries have the same shape: boolean, name, operator_sign and value, in that order. Instead of placing the same conditional expression in two anonymous objects, I build both in one small private helper, CreateTextCond, which picks "equal" or "like" from the flag. It keeps the property names and their order, so the default request should serialize to the same text as now. The helper returns object, which suits conds because that is an ArrayList anyway. The other kinds of condition stay out of it: the area entry, for example, uses "include" and has nothing to do with partial text matching.

The empty first name needs care. Today only null skips that filter, so an empty string goes out as a "like" condition, which probably matches everybody and does no harm. Sent as an exact condition, the same empty string would ask for people registered with no name at all, which is hardly what someone who left the box blank means. So in exact mode an empty first name is skipped, while in the default mode it is still sent as before. The remarks filter already skips both null and empty, so its check stays as it is. The comment above the first-name filter says only null skips it, and that has to be reworded because it is no longer true in both modes.

Take a first_name of "Ken" as an example. The present lines give an entry with boolean "and", name "first_name", operator_sign "like" and value "Ken". The new lines give the same entry when exactMatch is left out, and with exactMatch true only operator_sign changes, to "equal". Now take an empty first_name: the present lines give a "like" entry with an empty value, and so do the new lines by default. With exactMatch true no first-name entry is added.

One thing still has to be checked outside this code, namely that the server accepts "equal" for first_name and remarks. I expect it does, since the operator is a separate field on every condition, but no screen should switch the option on before that is confirmed. Until a caller passes true, nothing different is sent, so adding the option carries little risk by itself.

A test should first pin down the default: with a first name and remarks set, both entries still say "like", and an empty first name still produces its entry. It should then repeat the call with exactMatch true, expecting "equal" in both entries, no first-name entry when that value is empty or null, and no remarks entry when the remarks are empty. A condition with an area set alongside is worth including, to show that the area entry still says "include" in either mode.

@@ -79,7 +79,9 @@
         /// </summary>
         /// <param name="cond">検索条件</param>
         /// <param name="data_number">データ取得件数</param>
-        public string CreateJsonForRegistFaceList(string searchKind, RegisteredImgCond cond, int data_number = 0)
+        /// <param name="exactMatch">文字列項目(first_name, remarks)の比較方法 true：完全一致, false：部分一致</param>
+        public string CreateJsonForRegistFaceList(string searchKind, RegisteredImgCond cond, int data_number = 0,
+            bool exactMatch = false)
         {
             try
             {
@@ -97,16 +99,11 @@
                     // JSON keys, and every filter is joined with "and".
                     ArrayList conds = new ArrayList();
 
-                    // Only null skips this filter. An empty first_name is still sent as a "like"
-                    // condition, unlike remarks below.
-                    if (cond.first_name != null)
-                        conds.Add(new
-                        {
-                            boolean = "and",
-                            name = "first_name",
-                            operator_sign = "like",
-                            value = cond.first_name
-                        });
+                    // In a "like" search only null skips this filter, and an empty first_name is
+                    // still sent, unlike remarks below. An exact search also skips an empty
+                    // first_name, since it would ask for people registered without a name.
+                    if (cond.first_name != null && !(exactMatch && cond.first_name.Length == 0))
+                        conds.Add(CreateTextCond("first_name", cond.first_name, exactMatch));
 
                     // 年齢範囲 上限下限 指定有り
                     if (cond.age_min != null)
@@ -182,13 +179,7 @@
 
                     // remarks is skipped when it is null or empty.
                     if (!string.IsNullOrEmpty(cond.remarks))
-                        conds.Add(new
-                        {
-                            boolean = "and",
-                            name = "remarks",
-                            operator_sign = "like",
-                            value = cond.remarks
-                        });
+                        conds.Add(CreateTextCond("remarks", cond.remarks, exactMatch));
 
                     // The area value is sent under the key area_id with the "include" operator.
                     if (cond.area != null)
@@ -212,6 +203,25 @@
             {
                 throw new FaceMatchingException(ex);
             }
+        }
+
+        /// <summary>
+        /// 文字列項目の検索条件を作成する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="value">検索値</param>
+        /// <param name="exactMatch">true：完全一致, false：部分一致</param>
+        /// <returns>検索条件</returns>
+        private static object CreateTextCond(string name, string value, bool exactMatch)
+        {
+            // The property names become the JSON keys.
+            return new
+            {
+                boolean = "and",
+                name = name,
+                operator_sign = exactMatch ? "equal" : "like",
+                value = value
+            };
         }
 
         /// <summary>
